The base class for compare commands spells out null handling at length when reading the expert view setting, the controller options command and the selected kinematic machine. Simplify these lookups so each reads at a glance, with the same results for every command built on them.

Three lookups here share one shape: fetch something that may be absent, then read one member from it. Each writes the absence check by hand. The expert view setting names its local twice in an `&&` expression, the controller options command goes through a conditional with an explicit null branch, and the selected machine sits inside two nested ifs with a separate `return null`. The nested case is the worst. Its inner check is redundant, because `as IKinematicMachine` already yields null for anything else, and the method then returns null anyway.

The firmware check beside the command lookup already uses `controller?.GetFirmwareVersion()`, so the null-conditional operator is established style here. I prefer it to a shared helper for reading a member, which would hide three one-line expressions behind an extra name. The setting also needs `?? false`, because the conditional access gives a nullable bool while callers expect a plain one.

Take a selection that is not a `SelectionObject`. Today the local is null, the outer if is skipped and the method reaches `return null`; afterwards the conditional access gives null and the cast keeps it null. A `SelectionObject` wrapping a string fails the inner check today and returns null, and the `as` cast gives the same null. One wrapping a kinematic machine returns that machine either way. For the setting, a configuration of another type gives false before and after, and a `DiffMergeConfiguration` with `UseExpertView` set to true gives true both ways. An unregistered `BelneVel.SetControllerOptions` still leaves the command local null, which the comment below relies on when it says the command runs only when registered.

The comments above the setting and the selection describe outcomes that still hold, so they stay. Other commands call these members, and one hands `UseExpertView` over as a delegate, so signatures must not move. Tests should pin down the null selection, the wrongly typed wrapped object, the wrapped machine, and the setting when missing, false and true.

@@ -98,7 +98,7 @@
         {
             // If the configuration is missing or of another type, the result is false.
             var overallCustomerSpecificSettings = ConfigurationService.ReadConfiguration("BelneVel.Diff.Configuration") as DiffMergeConfiguration;
-            return overallCustomerSpecificSettings != null && overallCustomerSpecificSettings.UseExpertView;
+            return overallCustomerSpecificSettings?.UseExpertView ?? false;
         }
 
         protected IProgressReporter CreateProgressReporter(ProgressTypes progressTypes, string startText, string endText)
@@ -134,8 +134,7 @@
             // askUser is true.
             if (controller?.GetFirmwareVersion() == null && askUser)
             {
-                var commandInfo = CommandManager.GetCommandInfo("BelneVel.SetControllerOptions");
-                var setControllerOptionsCommand = commandInfo != null ? commandInfo.Command : null;
+                var setControllerOptionsCommand = CommandManager.GetCommandInfo("BelneVel.SetControllerOptions")?.Command;
 
                 // Runs the controller options command only when it is registered and not disabled
                 // for this controller, so the user can set the firmware before the check below.
@@ -154,16 +153,7 @@
             // Returns null when the selection is not a SelectionObject or does not wrap a
             // kinematic machine.
             var selectionObject = UiFramework.SelectedObject as SelectionObject;
-            if (selectionObject != null)
-            {
-                var kinematicMachine = selectionObject.SelectedObject as IKinematicMachine;
-                if (kinematicMachine != null)
-                {
-                    return kinematicMachine;
-                }
-            }
-
-            return null;
+            return selectionObject?.SelectedObject as IKinematicMachine;
         }
 
         protected IObjectStore LoadObjectStore(string filePath)
